The crouch and sprint toggles repeat the same logic: turn on while the key is held and allowed, turn off when the key is released. Any fix or tweak to that rule must be made twice. Share the rule between them without changing how either state behaves.

IsCrouched and IsSprinting both follow one pattern. Each sets its flag to true when its key is held and a side condition holds, sets it to false when Input.GetKeyUp reports the key released, and then returns either its multiplier or 1. The only differences are the key (LeftControl or LeftShift), the side condition (sprinting == false, or crouching == false && vInput > 0), and which public field is written. Because the pattern is written out twice, the two toggles can drift apart without anyone noticing.

I am moving the latch rule into one private helper. It takes the current state, the key and the side condition, and returns the new state. Each public method then becomes a single assignment to its own field plus the same return line as today. I am not merging the two methods into one or changing Update. The other component reads crouching straight from the field, so both public fields still need to be written exactly as now. IsCrouched also runs twice per frame in Update, and the second call can see a sprint that IsSprinting ended between the two calls. Collapsing those calls would change that frame's behaviour, so it stays out of this refactor.

The helper must keep the original order: set first, then clear on key-up, then return whatever results. The side condition is now evaluated before the call rather than short-circuited inside the if. Its parts are plain field reads and a comparison, so that changes nothing. The existing comments still describe the behaviour correctly and stay.

For example, suppose Ctrl is held, sprinting is false and crouching is false. Today IsCrouched sets crouching to true and returns crouchMultiplier, which is 0.25 by default. With the helper, LatchWhileHeld(false, LeftControl, true) returns true and the method returns the same 0.25. Now suppose Shift is held, crouching is false and vInput from the previous frame is 0. Both versions leave sprinting as it was and return 1 if it was false. A test should pin down that release frames clear the flag and that a blocked condition leaves the earlier value alone.

@@ -43,18 +43,26 @@
         transform.Translate(rightMovement);       
     }
 
+    // Turns a state on while its key is held and allowed, and off once the key is released.
+    bool LatchWhileHeld(bool state, KeyCode key, bool allowed)
+    {
+        if (Input.GetKey(key) && allowed)
+        {
+            state = true;
+        }
+
+        if (Input.GetKeyUp(key))
+        {
+            state = false;
+        }
+
+        return state;
+    }
+
     public float IsCrouched()
     {
         // Crouch starts only when not sprinting and lasts until the key is released.
-        if (Input.GetKey(KeyCode.LeftControl) && sprinting == false)
-        {
-            crouching = true;
-        }
-
-        if (Input.GetKeyUp(KeyCode.LeftControl))
-        {
-            crouching = false;
-        }
+        crouching = LatchWhileHeld(crouching, KeyCode.LeftControl, sprinting == false);
 
         return (crouching ? crouchMultiplier : 1); //if crouching is true the value is crouchmulitplier and if crouching is false the value is 1        
     }
@@ -63,15 +71,7 @@
     {
         // Sprint needs forward input, no crouch, and ends only on key release. vInput here still
         // holds the previous frame's value.
-        if (Input.GetKey(KeyCode.LeftShift) && crouching == false && vInput > 0)
-        {
-            sprinting = true;
-        }
-
-        if (Input.GetKeyUp(KeyCode.LeftShift))
-        {
-            sprinting = false;
-        }
+        sprinting = LatchWhileHeld(sprinting, KeyCode.LeftShift, crouching == false && vInput > 0);
 
         return (sprinting ? sprintMultiplier : 1); //if sprinting is true the value is sprintMultiplier and if sprinting is false the value is 1
     }
